An inventory button's thumbnail goes stale when its contents change. Adding, removing or sorting groups can leave a different default group, but the button keeps showing the picture of the old one until someone asks for a new icon and repeats the view settings. The thumbnail should follow the default group by itself, in the view last asked for, and the inventory should be told to redraw the button. Contents changes that leave the default group alone must not cost a render. Switching between a rendered icon and a part's own thumbnail must neither leave a render texture allocated nor release the part's.

The icon depends on the default group: whether that group is single, whether its base part has a ThumbnailOverride, and otherwise what GameCamera draws for it. Yet AddItem, RemoveItem and SortItems only forward to multiGroup. None of them looks at the icon afterwards, so whenever one of these calls makes multiGroup pick another default, texture still holds the picture made for the previous one.

A caller can repair this today by rendering the icon again, but then it has to know the view, projection, cross-section and shader choices that were used before. The button does not keep them. The cause is therefore twofold: nothing compares the icon with the current default group, and nothing remembers how the icon was requested.

I keep that knowledge in the button. At the end of RenderIcon I store the default group together with the four settings. A private RefreshIcon compares the stored group with the current default and, when they differ, calls RenderIcon with the stored settings. An explicit RenderIcon call replaces them, so the most recent request is always the one that is repeated. Storing them at the end has a small benefit: if the render throws, the stored group still names the earlier icon, and the next change of contents that leaves a different default tries again.

Take a button built from a group named A, without an override, so its render texture is named "InventoryButton: A". Suppose a second group is added and multiGroup now answers with a combined group named C. Under the present lines AddItem returns its result and texture is still the one named "InventoryButton: A". Under the new lines AddItem returns the same result, but RefreshIcon sees C against the stored A, renders again, and texture is named "InventoryButton: C". If a third group arrives and the default is still the same C object, the comparison stops there and no render happens.

I do not use the boolean from AddItem or RemoveItem to decide about the refresh. Its exact meaning belongs to MultiGroup, and a successful add does not imply a new default. Comparing default groups asks the question that matters, and it works equally for SortItems, which returns nothing. The callers still receive exactly the value multiGroup gave.

An alternative is to mark the icon stale and render it when texture is next read. That would fold several additions into one render, but a property read would then drive the camera and toggle the cross-section at a moment the reader does not expect. I prefer the work to happen inside the call that causes it. The price is one render per change of default, so a loop that changes the default at every step pays at every step. Whether any inventory loading path behaves like that still has to be checked.

The refresh also sets invalidate. GuiInventoryRenderer clears that flag on its data, so it is the existing signal between the two, and the renderer probably fetches the texture when it sees it set. Without the flag, the display could go on holding the earlier texture, which has just been released. I set it only in RefreshIcon, because a direct RenderIcon call leaves the flag alone and its callers may already manage it themselves.

Automatic refreshes make transitions between the two kinds of thumbnail more likely, and the present lines handle those badly. In the override branch texture is simply overwritten, so a render texture that was there before is never released. In the other direction, the code takes texture as RenderTexture and releases whatever it finds. If a part's ThumbnailOverride happens to be a render texture, the button releases something that belongs to the part. The test in Destroy has the same flaw, although its comment says an override is just dropped.

Both problems come from guessing ownership by type. A separate m_RenderedIcon field holds only a texture this class created, and ReleaseRenderedIcon releases that and nothing else. RenderIcon calls it before either branch, and Destroy calls it too. I work out whether the override applies before releasing anything, so a failure while reading the default group leaves the current icon intact, just as it does now.

For an override example, say a button shows a rendered icon of 128 by 128 and its contents change so that the default is a single group whose part has a thumbnail. Calling RenderIcon under the present lines assigns the thumbnail and leaves the 128 by 128 buffer allocated with no reference in the button. Under the new lines the buffer is released first, m_RenderedIcon becomes null, and the thumbnail is assigned. A later Destroy then has nothing of its own to release and leaves the part's texture untouched.

RefreshIcon has to stay quiet in three situations. Before the first render texture is null, so adding a group at that stage must not draw anything. After Destroy it is null as well, and a late AddItem must not create a texture that nobody will release. When the last group has been removed, multiCount is 0 and I leave the last icon in place, since I cannot rely on a usable default group from an empty MultiGroup. These checks come before defaultGroup is read, so the empty case never touches it.

One limit remains. The comparison is between group references, so if MultiGroup alters the contents of the same default object in place, the icon is considered current. That matches today's result for such a case, and an explicit RenderIcon call still covers it. Detecting it would need knowledge of the group's contents that I do not want to put in this class.

Tests should pin down that a changed default yields a new texture named after it and sets invalidate, that an unchanged default keeps the same texture instance, and that the stored settings reach the camera again on a refresh. They should also cover the switch from a rendered icon to an override, checking that the old render texture is no longer created, and a render texture used as an override surviving Destroy. Finally, adding a group after Destroy should leave texture null.

@@ -2,8 +2,10 @@
  * An inventory slot that groups one or more parts under a single thumbnail. A MultiGroup holds the
  * parts, and its default group decides the icon. RenderIcon uses the part's ThumbnailOverride when
  * the default group is single and has one. Otherwise it renders the group through GameCamera into
- * a new RenderTexture sized from m_Size, hiding the cross-section during the render. Destroy
- * releases that render texture and empties the group list.
+ * a new RenderTexture sized from m_Size, hiding the cross-section during the render. When AddItem,
+ * RemoveItem or SortItems leaves another group as the default, the icon is made again with the
+ * settings of the last RenderIcon call. Destroy releases the render texture and empties the group
+ * list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 	private Rect	m_Rect;						// position on the inventory
 	private Vector2	m_Size;
 	private bool	m_Invalidate;
+
+	// What the current icon shows and how it was asked for
+	private RenderTexture	m_RenderedIcon;				// created by this button, null while an override is shown
+	private Group			m_IconGroup;				// default group the icon was made from
+	private bool			m_IconDefaultView;
+	private bool			m_IconOrthoProjection;
+	private bool			m_IconDisableCrossSection;
+	private Shader			m_IconCustomShader;
 
 	public InventoryButton(Group group, Vector2 size, bool defaultView, bool bag, bool orthoProjection = false,
 	                       bool disableCrossSection = true, Shader customShader = null)
@@ -65,21 +75,20 @@
 	{
 		// An override thumbnail is used only when the default group is single; otherwise the
 		// render path below runs.
-		if (defaultGroup.single && defaultGroup.basePart.ThumbnailOverride != null) {
+		bool useOverride = defaultGroup.single && defaultGroup.basePart.ThumbnailOverride != null;
+
+		// Any earlier render texture is released before it is replaced, by an override as well as
+		// by a new render, so changing the icon does not keep the old GPU buffer alive.
+		ReleaseRenderedIcon();
+
+		if (useOverride) {
 			texture = defaultGroup.basePart.ThumbnailOverride;
 		}
 		else {
-			// Release render texture if there's one
-			RenderTexture renderIconTex = texture as RenderTexture;
-		
-			// Any earlier render texture is released before it is replaced, so re-rendering the
-			// icon does not keep the old GPU buffer alive.
-			if (renderIconTex != null && renderIconTex.IsCreated()) {
-				renderIconTex.Release();
-			}
-		
-		// Create
-			renderIconTex = new RenderTexture((int)m_Size.x, (int)m_Size.y, 24, RenderTextureFormat.ARGB32);
+			// Create
+			RenderTexture renderIconTex = new RenderTexture((int)m_Size.x, (int)m_Size.y, 24, RenderTextureFormat.ARGB32);
+			m_RenderedIcon = renderIconTex;
+
 			// The new texture has a 24-bit depth buffer and is named after the default group. It
 			// is assigned to texture before the render that fills it.
 			renderIconTex.name = "InventoryButton: " + defaultGroup.name;
@@ -100,34 +109,67 @@
 				Game.Instance.Model.CrossSectionMgr.ShowCrossSection(crossSectionWasShown);
 			}
 		}
+
+		// Remembered so that RefreshIcon can spot a new default group and repeat this request for it.
+		m_IconGroup					= defaultGroup;
+		m_IconDefaultView			= defaultView;
+		m_IconOrthoProjection		= orthoProjection;
+		m_IconDisableCrossSection	= disableCrossSection;
+		m_IconCustomShader			= customShader;
 	}
 
 	public bool AddItem(Group group)
 	{
-		return multiGroup.AddItem(group);
+		bool added = multiGroup.AddItem(group);
+		RefreshIcon();
+		return added;
 	}
 
 	public bool RemoveItem(Group group)
 	{
-		return multiGroup.RemoveItem(group);
+		bool removed = multiGroup.RemoveItem(group);
+		RefreshIcon();
+		return removed;
 	}
 
 	public void SortItems()
 	{
 		multiGroup.Sort();
+		RefreshIcon();
 	}
 
 	public void Destroy()
 	{
 		// Only a rendered icon is released here; an override thumbnail is just dropped from
 		// texture.
-		if (texture is RenderTexture) {
-			(texture as RenderTexture).Release();
-		}
+		ReleaseRenderedIcon();
 
 		texture = null;
+		m_IconGroup = null;
 
 		multiGroup.Clear();
 	}
 
+	// Makes the icon again when another group has become the default. There is nothing to do before
+	// the first render or after Destroy (no texture), and an emptied button keeps its last icon.
+	private void RefreshIcon()
+	{
+		if (texture == null || multiCount == 0 || defaultGroup == m_IconGroup) {
+			return;
+		}
+
+		RenderIcon(m_IconDefaultView, m_IconOrthoProjection, m_IconDisableCrossSection, m_IconCustomShader);
+		invalidate = true;	// the displayed thumbnail is out of date
+	}
+
+	// Releases only a texture created by this button, never a part's ThumbnailOverride.
+	private void ReleaseRenderedIcon()
+	{
+		if (m_RenderedIcon != null && m_RenderedIcon.IsCreated()) {
+			m_RenderedIcon.Release();
+		}
+
+		m_RenderedIcon = null;
+	}
+
 }
